When a function has several channels of the same type and the package gives them no names of their own, they all end up with the same full name. Two "Up" channels of "Blind" both read "Up (Blind)", so nobody can tell which is which.

Generated full names should be distinct within a function. Where channels share a name, mention the channel's group, as in "Up (Blind, Left)". If that is not enough, or a packaged name is already identical, number the repeats, as in "Up 2 (Blind)". Names supplied by the package must stay untouched.

A function's channels are keyed by Id, or by URN when there is no Id. The comment at that spot says outright that two channels sharing a URN but having different Ids are both kept. That is deliberate: a blind with a left and a right half legitimately has two channels of the same type. Both are then looked up in the channel definitions by URN, so both get the same base channel, and with it the same channel name.

The trouble shows up in UpdateFunctionChannelFullName. With more than one channel in the dictionary, any channel whose FullName is empty gets its own name followed by the function name in brackets. Nothing else goes into that text. Two channels that share a definition therefore always produce the same string, and the loop cannot notice, because it handles each channel on its own and never compares it with its siblings.

Take a function "Blind" with two channels whose Ids are "a" and "b", both resolving to the definition name "Up", in groups named "Left" and "Right", and neither with a name in the raw data. Under the present lines both become "Up (Blind)". With the new lines "a" becomes "Up (Blind, Left)" and "b" becomes "Up (Blind, Right)". If the same two channels have no group, the first stays "Up (Blind)" and the second becomes "Up 2 (Blind)".

The group name is the natural thing to reach for first, because it comes from the package author and means something to the person reading it. The channel Id would also be distinct, since it is the dictionary key, but an Id is a technical token and would read badly in a name meant for people. I put the group inside the brackets next to the function name because both describe where the channel belongs, while the part in front stays the channel's own name.

A group alone cannot guarantee a distinct result. Channels may have no group, or two channels of the same type may sit in the same one. So a running number is the last resort, starting at 2 and placed after the channel name. Two "Up" channels both in "Left" become "Up (Blind, Left)" and "Up 2 (Blind, Left)". I considered numbering from 1 for every member of a clash, but letting the first one go without a number keeps its present name when there is no group, which disturbs less.

I only want to alter names that are ambiguous. The group is therefore added only when at least two unnamed channels share the same Name. In a function with one "Up" and one "Down", the results remain "Up (Blind)" and "Down (Blind)" even if both have a group. A channel that already has a full name does not count towards that sharing, because it never receives a generated one; its unnamed sibling can safely keep the short form.

Names from the raw data do matter in another way: a generated name could happen to equal one of them. If one channel is explicitly called "Up (Blind)" and a second, unnamed one is "Up", today both read "Up (Blind)". I collect the supplied names first and treat them as taken, so the unnamed one becomes "Up 2 (Blind)". The supplied names themselves are never rewritten. If an author gives two channels the same explicit name, they stay identical, because that is the author's decision.

Order needs a little care. Suppose a function has two ungrouped "Up" channels and, after them, one channel really named "Up 2". Handled in dictionary order, the second "Up" would claim "Up 2 (Blind)" and push the third channel to "Up 2 2 (Blind)", although its present name is perfectly fine. I handle the channels with unshared names first, so "Up 2" keeps "Up 2 (Blind)" and the second "Up" moves on to "Up 3 (Blind)". OrderBy in LINQ is a stable sort and false comes before true, so a single sort on whether the name is shared does this and otherwise preserves the sequence.

The numbering loop always ends, because each attempt produces a new string and the set of taken names is finite. Comparison is the default ordinal one, so "up" and "Up" count as different, as they do for the string keys elsewhere in this step. A null channel name still behaves as it does in plain concatenation, and HashSet accepts null, so the check for shared names does not introduce a new failure there.

Besides the naming, the loop sets ParentFunctionModel on each channel, and that has to carry on for named and unnamed channels alike. I keep it as its own small loop over the channels of the concrete type and hand the same array to the naming step. The case of a single channel needs nothing: it just takes the function name and has no sibling to be confused with. The comments about the fallback name also need to say that it is now distinct, and why that can only be settled once the whole channel dictionary exists.

For the rest of the program this is a change of text in one property. The class is registered in the container as IFunctionsFactory, and neither its constructor nor Create takes anything new, so that registration works as before. FullName is probably used for display. It still has to be checked whether anything stores it or searches by it, because ambiguous channels with a group will all read differently from now on, including the first.

Tests should pin down the two-group case, the case without groups, two channels in the same group, and a function whose channel names are all different and whose results must not move. I would add the explicit "Up (Blind)" next to an unnamed "Up", and the "Up 2" case with the shared pair placed first, since that is the one a simpler loop would get wrong. Each of them should also assert that ParentFunctionModel is set on every channel, including those that came with a name.

@@ -6,7 +6,8 @@
  * channel-level raw data then updates through the injected factories. A channel is created only
  * when its URN appears in the package's channel definitions, and it takes device settings from a
  * device channel with the same key. Once a function is built, its channels get a back-reference to
- * it and, if they have none, a full name.
+ * it and, if they have none, a full name that is kept distinct from those of the function's other
+ * channels.
  */
 #region Using Directives
 using System;
@@ -126,7 +127,8 @@
                         
                         // Runs after the function object exists, because each channel needs the
                         // function as its parent and the function's Name for its fallback full
-                        // name.
+                        // name. The fallbacks can also only be kept distinct once all channels of
+                        // the function are known.
                         UpdateFunctionChannelFullName(newFucntion);
                     }
                 }
@@ -170,7 +172,8 @@
             {
                 int index = 1;
                 // The channel key is the Id, or the URN when there is no Id, so two channels that
-                // share a URN but have different Ids are both kept.
+                // share a URN but have different Ids are both kept. Such channels also share the
+                // definition's name, so UpdateFallbackFullNames has to tell them apart.
                 var channelKey = functionChannel.Id ?? functionChannel.Urn;
                 // Skips a key that was already added and any channel whose URN has no definition.
                 // Because of the Any check, FirstOrDefault below always finds a base channel.
@@ -197,7 +200,8 @@
             return modelChannels;
         }
         /// <summary>
-        /// updates the FullName from function.Name when chanel.FullName is empty
+        /// updates the FullName from function.Name when chanel.FullName is empty,
+        /// channels that would get the same FullName are told apart by group name or number
         /// updates the ParentFunctionModel for every channel
         /// </summary>
         /// <param name="packageFunction"></param>
@@ -207,19 +211,17 @@
             // to channels whose raw entry had no name.
             var channelDictonary = packageFunction.ChannelDictionary;
             // With several channels the function name is added to each channel name, so channel
-            // "Up" in function "Blind" becomes "Up (Blind)". A single channel just takes the
+            // "Up" in function "Blind" becomes "Up (Blind)". If "Up" occurs more than once, the
+            // group name is added too, as in "Up (Blind, Left)". A single channel just takes the
             // function name.
             if (channelDictonary.Count > 1)
             {
-                foreach (var functionChannelModel in channelDictonary.Values)
-                {
-                    if (functionChannelModel is PackageFunctionModel.Channel functionChannel)
-                    {
-                        functionChannel.ParentFunctionModel = packageFunction;
-                        if (string.IsNullOrEmpty(functionChannel.FullName))
-                            functionChannel.FullName = functionChannelModel.Name + " (" + packageFunction.Name + ")";
-                    }
-                }
+                var functionChannels = channelDictonary.Values.OfType<PackageFunctionModel.Channel>().ToArray();
+
+                foreach (var functionChannel in functionChannels)
+                    functionChannel.ParentFunctionModel = packageFunction;
+
+                UpdateFallbackFullNames(functionChannels, packageFunction.Name);
             }
             else
             {
@@ -254,6 +256,44 @@
             }
             return functionGroups;
         }
+        /// <summary>
+        /// Gives each channel without a full name a fallback that no other channel of the function
+        /// has. Full names that are already set are never changed.
+        /// </summary>
+        private void UpdateFallbackFullNames(PackageFunctionModel.Channel[] functionChannels, string functionName)
+        {
+            // Names that are already set count as taken, so a fallback cannot repeat one of them.
+            var takenFullNames = new HashSet<string>(functionChannels.Select(ch => ch.FullName)
+                                                                     .Where(name => !string.IsNullOrEmpty(name)));
+            var unnamedChannels = functionChannels.Where(ch => string.IsNullOrEmpty(ch.FullName)).ToArray();
+            var sharedNames = new HashSet<string>(unnamedChannels.GroupBy(ch => ch.Name)
+                                                                 .Where(sameName => sameName.Count() > 1)
+                                                                 .Select(sameName => sameName.Key));
+
+            // Channels with an unshared name come first (false sorts before true), so a number
+            // given to a shared name does not take the fallback of a channel really named "Up 2".
+            foreach (var unnamedChannel in unnamedChannels.OrderBy(ch => sharedNames.Contains(ch.Name)))
+            {
+                var groupName = sharedNames.Contains(unnamedChannel.Name) ? unnamedChannel.GroupName : null;
+                var fullName = CreateFallbackFullName(unnamedChannel.Name, functionName, groupName);
+
+                // Without a group, or with the same group twice, the repeats are numbered from 2.
+                for (var number = 2; !takenFullNames.Add(fullName); number++)
+                {
+                    var numberedName = unnamedChannel.Name + " " + number.ToString(CultureInfo.InvariantCulture);
+                    fullName = CreateFallbackFullName(numberedName, functionName, groupName);
+                }
+
+                unnamedChannel.FullName = fullName;
+            }
+        }
+
+        private static string CreateFallbackFullName(string channelName, string functionName, string groupName)
+        {
+            return string.IsNullOrWhiteSpace(groupName) ? channelName + " (" + functionName + ")"
+                                                        : channelName + " (" + functionName + ", " + groupName + ")";
+        }
+
         private IPackageFunctionChannelModel ResolveFunctionChannel(string packageId, int index,
                                                                     IChannelDefinition baseChannel, ChannelModel functionChannel,
                                                                     IPackageChannelModel deviceChannel,
